A block can only describe a full grid, so when just part of it fits, planning code has to work out the counts, sizes and positions of the smaller blocks itself. We want a block to be divisible at any cuboid count into the blocks that hold exactly that many cuboids and the blocks that hold the remainder, filled in whole layers first, then rows, then single cuboids. Every piece should sit where its cuboids already were and keep the source's bookkeeping. The source must stay unchanged, zero and the full count must work, and a count outside the block must be rejected.

The class keeps three counts, one per axis, and CuboidNum multiplies all three. That makes a block a complete grid by definition: there is no way for one instance to say "this grid, but only the first seventeen". When a planner wants part of a block, the answer has to be several blocks, and at present nothing here produces them.

The need is real in the program. The pallet packer has its own AddSplitBlock that takes positions and counts one by one, and the packing layout planner builds sub-blocks, copies the stack level across by hand and subtracts each part's CuboidNum from what remains. That is grid arithmetic, and it belongs with the type that owns the counts, the dimensions and the position.

Take a block of 3 by 2 by 4 on X, Y and Z, which is 24 cuboids, and ask for 17. Today the only tools are the count setters. Setting YNum to 1 gives 12, leaving it at 2 gives 24, and no choice of counts within 3, 2 and 4 multiplies to 17, because 17 is prime and larger than any of them. The caller has to find the decomposition alone.

The decomposition I want works one axis at a time. On the current piece I take as many whole slices as the requested count allows, put the slices beyond the partly used one into the remainder, and carry on with that single partly used slice on the next axis. It ends as soon as the count is used up. On the last axis a slice is one cuboid, so it always ends exactly.

The axis order is Y, then Z, then X. Y is probably the height, so whole layers come out first, starting from the lowest Y position, and the odd cuboids end up on top of a complete layer instead of leaving a gap beneath one. Starting on X or Z would produce upright walls with a ragged end, which is a less stable shape to hand to a loader. I keep the order in one small table so that the choice is visible.

With cuboids of 0.5 by 0.4 by 0.3 and the block at the origin, the 17 split goes like this. A layer holds 12, so one layer of 3 by 1 by 4 is taken and 5 are still wanted. A row in the next layer holds 3, so a 3 by 1 by 1 piece is taken at Y 0.4 and 2 are still wanted. The last piece is 2 by 1 by 1 at Y 0.4 and Z 0.3.

The remainder of that same call is a 3 by 1 by 2 piece at Y 0.4 and Z 0.6, and a single cuboid at X 1.0, Y 0.4 and Z 0.3. That is 6 plus 1, or 7, which together with 17 makes 24. Each axis adds at most one piece to each side, so neither list ever grows beyond three blocks, whatever the size of the source.

I considered returning only the taken part and letting the caller ask for the rest separately. That would invite two calculations that must agree on the same cut. One pass already knows both sides at every axis, so the method returns the taken blocks and hands the remainder back through an out parameter. I also considered a partial-fill count on the block itself, but CuboidNum and the dimensions would then stop describing the same thing, and every reader of either would need revisiting.

Each piece starts from Clone, which already gives its copy separate counts and mapper arrays, so resizing the copy leaves the source alone. It also means the pack index, stack level, depth index, container id and NestPackedUnitRef travel with the piece. The layout planner copies the stack level from the block to its sub-blocks today, so inheriting it fits. If some caller wants upper pieces to have a different level, it still sets that itself.

A piece needs its count changed on an axis known only by index, with the dimension kept in step. The XNum, YNum and ZNum setters each do precisely that, but for one fixed axis, with the pairing of index and size written out three times. I put that rule in one private helper that takes the axis, and let the three setters use it. Otherwise the split would carry a fourth version of the same rule.

The setters give the same results as before. Assigning 4 to XNum with an XSize of 0.5 stores 4 and a dimension of 2 under the present lines, and the helper does the same two assignments in the same order. The mapper-based setters described in the header comment I leave alone. They take their sizes through the mapped names, which are probably equal to the axis sizes, but the split does not need that to be settled.

The ends of the range deserve care. A count of 0 takes nothing and returns the whole grid as one remainder block, and a count equal to CuboidNum returns one taken block and an empty remainder. Both fall out of the first pass on Y without special branches. A negative count, or one above CuboidNum, cannot be honoured, so it throws ArgumentOutOfRangeException instead of quietly returning fewer cuboids than requested.

A block with a zero count on some axis is the one case that does need its own exit, because either the slice count or the number of cuboids per slice would be zero, and the split divides by both. Such a block holds nothing, so the only legal request is 0, and both lists come back empty. Pieces with a slice count of zero are never added to either list, so a caller can iterate the results without filtering.

A test should run every count from 0 to 24 on the 3 by 2 by 4 block and check that the two sides sum to the request and to the rest of 24, that no pieces overlap, and that the source's counts and position are unchanged. It should pin the 17 example's positions within a small tolerance, since they are floats, and use a source away from the origin once. The rejected counts -1 and 25, the empty block and a plain XNum assignment complete it. Any later caller that treats NestPackedUnitRef as unique per block should be checked, as all pieces share it.

@@ -5,9 +5,11 @@
  * can be set straight by axis through XNum/YNum/ZNum, or through the cuboid's DimMapper with
  * SetXCount and its kin, and each setter keeps the matching dimension in step. Blocks order by
  * SortKey within a small tolerance, compare equal by package, location type, position and counts,
- * and turn into a Package whose quantity is the cuboid count.
+ * and turn into a Package whose quantity is the cuboid count. A block can also be split at a cuboid
+ * count into smaller blocks that together cover the same grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LoadMaster.Compute.BaseType
@@ -18,6 +20,12 @@
         /// Cuboid counts indexed by axis 0..2; CuboidNum multiplies all three.
         /// </summary>
         private int[] _counts;
+
+        /// <summary>
+        /// Axis order used by SplitAtCount: whole layers along Y first, then whole rows along Z,
+        /// then single cuboids along X.
+        /// </summary>
+        private static readonly int[] SplitOrder = new[] { 1, 2, 0 };
 
         /// <summary>
         /// Starts as a fresh Guid, but both constructors overwrite it with the package type's ID.
@@ -172,7 +180,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _counts[0]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _counts[0] = value; _dim[0] = CuboidType.XSize*value; }
+            set { SetAxisCount(0, value); }
         }
 
         public int YNum
@@ -180,7 +188,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _counts[1]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _counts[1] = value; _dim[1] = value*CuboidType.YSize; }
+            set { SetAxisCount(1, value); }
         }
 
         public int ZNum
@@ -188,7 +196,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _counts[2]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _counts[2] = value; _dim[2] = value*CuboidType.ZSize; }
+            set { SetAxisCount(2, value); }
         }
 
         public Cuboid CuboidType
@@ -295,6 +303,92 @@
         }
 
         /// <summary>
+        /// Splits the grid so that the returned blocks hold exactly count cuboids and rest holds
+        /// the others, at most three blocks on each side. E.g. 17 out of a 3x2x4 block gives
+        /// 3x1x4, 3x1x1 and 2x1x1, and leaves 3x1x2 and 1x1x1. Pieces keep their place in the
+        /// grid and this block's bookkeeping; this block itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<Block> SplitAtCount(int count, out List<Block> rest)
+        {
+            if (count < 0 || count > CuboidNum)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var taken = new List<Block>();
+            rest = new List<Block>();
+            // An empty grid has no slices to divide by.
+            if (CuboidNum == 0)
+            {
+                return taken;
+            }
+            var open = this;
+            var remaining = count;
+            foreach (var axis in SplitOrder)
+            {
+                var slices = open._counts[axis];
+                var perSlice = open.CuboidNum/slices;
+                var whole = remaining/perSlice;
+                remaining -= whole*perSlice;
+                open.AddSlices(taken, axis, 0, whole);
+                if (remaining == 0)
+                {
+                    open.AddSlices(rest, axis, whole, slices - whole);
+                    break;
+                }
+                // The slice after the whole ones is only partly taken, so the next axis divides it.
+                open.AddSlices(rest, axis, whole + 1, slices - whole - 1);
+                open = open.CutSlices(axis, whole, 1);
+            }
+            return taken;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSlices(List<Block> target, int axis, int first, int number)
+        {
+            if (number > 0)
+            {
+                target.Add(CutSlices(axis, first, number));
+            }
+        }
+
+        /// <summary>
+        /// Copy of this block reduced to number slices along the axis, starting at slice first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Block CutSlices(int axis, int first, int number)
+        {
+            var part = Clone();
+            part._pos[axis] += first*GetCuboidSize(axis);
+            part.SetAxisCount(axis, number);
+            return part;
+        }
+
+        /// <summary>
+        /// Sets the count on axis 0..2 (X, Y, Z) and keeps the dimension on that axis in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAxisCount(int axis, int value)
+        {
+            _counts[axis] = value;
+            _dim[axis] = value*GetCuboidSize(axis);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetCuboidSize(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return CuboidType.XSize;
+                case 1:
+                    return CuboidType.YSize;
+                default:
+                    return CuboidType.ZSize;
+            }
+        }
+
+        /// <summary>
         /// 使用SortKey属性进行比较
         /// 如果SortKey相同返回0，否则返回1或者-1
         /// </summary>
